When a response can't be sent, or an ack or nack throws, the polling worker treats it as if the handler had failed. A message whose work succeeded can then be nacked and run again. In a batch, every request in the group gets an error, even those already answered and acked. A transport fault should touch only its own message, and only the handler's result should decide between ack and nack. The requester should still be told when its response can't be sent. A failing ack or nack deserves a second try. If that fails too, finish what is already handled and start nothing new until the next pass.

The worker does two different jobs for every message. It runs the handler, and then it reports the result through the message client: an optional response, followed by an ack or a nack. At present both jobs sit inside the same try block, in the batched path as well as the one-at-a-time path. The catch block can't tell which of the two has failed, so it always assumes the handler did.

In the one-at-a-time path the effect is easy to follow. The handler returns a good response and HandleSingleResponse is called with isError false. If SendResponse throws there, control lands in the catch, which builds an ErrorResponse and calls HandleSingleResponse again, this time with true. If AllowRetrials says yes, the message is nacked. The work has been done, yet the queue is told it hasn't been, and the handler probably runs on it again.

The batched path is worse because its catch covers the whole group. Take three requests A, B and C, with good responses for all three and retrials allowed. A is answered and acked. B is answered, but its Ack throws. The catch then walks all of reqs, so A gets a second response, an error, and a Nack after its Ack. B gets an error after its good answer. C gets only the error, and its real response is thrown away. One failed call has spoiled three results.

With the new lines the same input goes differently. ExecuteBatch returns three outcomes and sends nothing itself. A is answered and acked. B is answered, its first Ack throws and is logged, and a second Ack is tried. C gets its own response and its own Ack whatever happens to B. If B's second Ack succeeds, the group ends exactly as it would have without the fault.

The cause is the mixing of phases, so I separate them. Executing yields a MessageOutcome per request, holding the request, the response and the error flag. Completing takes one outcome and talks to the client. No exception from completing can reach the code that judges the handler, because the executing methods have already returned by then. It also means every response in a batch has been examined before the first one goes out, so a failure in that examination can't hit a half-reported group.

A smaller option would be to keep the present shape and remember which requests had already been reported, skipping those in the catch. That would protect A in the example, but C would still lose its response, and B would still be judged a handler failure. Another is a try block around each HandleSingleResponse call. That isolates the requests, but it leaves open what happens after a failed send, which is the decision that matters most here.

For a failed send I let the handler's result stand. The requester still gets an ErrorResponse built from the send exception, much as it does today, which helps if the response itself is what can't be sent. The message is then acked if the handler succeeded. The cost is that a passing fault on the response side can leave the requester with an error for work that was done. I accept that, because running finished work twice is usually harder to repair than a lost answer, and a response that can never be sent would fail again on every rerun.

If the error notice can't be sent either, that is logged and the message is still acked or nacked. Today a second failure of that kind escapes from the catch and the message gets neither. That is a deliberate change: the requester hears nothing, but the queue knows the truth about the work.

A failed ack or nack needs its own rule. The present code gives it a second chance by accident, since the catch calls HandleSingleResponse again, though with an error flag that may turn an Ack into a Nack. I keep the second chance and make it honest: SettleMessage tries up to SettlementAttempts times, which is 2, and picks Ack or Nack from the same outcome each time. No response is repeated along the way. A call that takes effect and then still throws is repeated, so the client should tolerate a second ack for one message; that is probably so, as the present code can already make one, but it still has to be checked.

When both attempts fail, I don't want the worker to carry on regardless. If the queue's store is unreachable, each further message would be handled without any way to record it, and would probably come back later to be handled again. Today a second failure escapes the group method and so cuts the pass short. I keep that protection explicitly: the processing methods return false, Run logs a warning and breaks out of the groups, and the usual delay follows before the next poll.

Batches and single messages differ at that point. In a batch the handler has already run for every request, so stopping halfway would only lose results. ProcessBatchedMessages therefore completes every outcome and merely remembers that one went wrong. ProcessRegularMessages stops at once, because the next message hasn't been handled and can wait. The weak spot is a message whose ack always fails: those behind it may be held up on every pass. The present code has the same trait, and I prefer it to repeated work.

The rest stays as it is. RetryAttempts is still raised before a single message reaches the handler, an exception from the handler still becomes an ErrorResponse, and the invalidBatchResponse error keeps its code and text with a fresh object per request. The cancellation check still comes before each single message. The client calls here take no token, so I catch every exception around them and leave cancellation to that check and to the delay. The reworked methods are private, so the place that builds a SqlMessagingWorker from a client and a handler, and CronJobWorker, which derives from the base class, need no change.

The comments have to follow. The introduction at the top describes HandleSingleResponse as the single step after processing, which is no longer true, and the note above the delay should mention a pass that ends early. The doc comments on the processing methods should explain what their result means, since a bare bool says little by itself.

Tests should use a fake client that records its calls and can throw on chosen ones. For the batch A, B, C with B's Ack throwing once, I would pin one response per request, no Nack at all, and two Ack calls for B. With B's Ack always throwing, C must still be answered and acked, and a following group must not reach the handler in that pass. For a single message whose SendResponse throws once, the record should show an ErrorResponse and then an Ack, even when AllowRetrials returns true. A handler that throws must still lead to a Nack when retrials are allowed and to an Ack when they aren't.

@@ -1,8 +1,9 @@
 /*
  * Polls a message client in a loop, groups each fetched set of messages by batch id, and passes
  * each group to a message handler, either merged into one combined message or one message at a
- * time. Each processed message then goes through HandleSingleResponse, which sends a response if
- * the client allows it and then acks or nacks the message. Run repeats until its token is
+ * time. Handling a message only yields an outcome. CompleteMessage then reports that outcome: it
+ * sends a response if the client allows it and acks or nacks the message. A fault while reporting
+ * stays with its own message and never changes the handler's result. Run repeats until its token is
  * cancelled, and it waits the polling interval after every pass. SqlMessagingWorker supplies a
  * name and defaults the interval to the SQL client's constant.
  */
@@ -26,6 +27,11 @@
         private readonly IMessageClient<IMessage> _messageClient;
         private readonly IMessageHandler<IMessage> _messageHandler;
 
+        /// <summary>
+        /// How often the ack or nack of one message is tried within a pass.
+        /// </summary>
+        private const int SettlementAttempts = 2;
+
         public abstract string Name { get; }
         /// <summary>
         /// Interval in milliseconds (30000 is 30 s), replaced by the constructor only when a
@@ -84,14 +90,24 @@
 
                     foreach (var msgGroup in grouped)
                     {
+                        bool allSettled;
+
                         // Empty or whitespace-only keys take the one-at-a-time path.
                         if (!string.IsNullOrWhiteSpace(msgGroup.Key))
                         {
-                            ProcessBatchedMessages(msgGroup.ToArray());
+                            allSettled = ProcessBatchedMessages(msgGroup.ToArray());
                         }
                         else
                         {
-                            ProcessRegularMessages(msgGroup.AsEnumerable(), token);
+                            allSettled = ProcessRegularMessages(msgGroup.AsEnumerable(), token);
+                        }
+
+                        if (!allSettled)
+                        {
+                            // Work that cannot be acked would probably be fetched and done again,
+                            // so no further group is started in this pass.
+                            s_log.Warn($"Messaging worker '{Name}' ends this pass early because a message could not be settled.");
+                            break;
                         }
                     }
                 }
@@ -107,9 +123,10 @@
                 }
                 finally
                 {
-                    // Runs after every pass, failed ones included, so a failing source is polled
-                    // again only at the interval pace. Cancelling the token during this wait
-                    // throws out of Run.
+                    // Runs after every pass, including failed ones and those that ended early
+                    // because a message could not be settled, so a failing source is polled again
+                    // only at the interval pace. Cancelling the token during this wait throws out
+                    // of Run.
                     await Task.Delay(pollingIntervallMs, token);
                 }
             }
@@ -120,7 +137,47 @@
         /// </summary>
         public class BatchedRequest : Message { }
 
-        private void ProcessBatchedMessages(IMessage[] reqs)
+        /// <summary>
+        /// What handling one message came to, fixed before anything is reported to the client.
+        /// </summary>
+        private class MessageOutcome
+        {
+            public MessageOutcome(IMessage request, object response, bool isError)
+            {
+                Request = request;
+                Response = response;
+                IsError = isError;
+            }
+
+            public IMessage Request { get; }
+            public object Response { get; }
+            public bool IsError { get; }
+        }
+
+        /// <summary>
+        /// Handles the group as one combined message, then completes each request on its own.
+        /// Returns false when at least one request could not be settled.
+        /// </summary>
+        private bool ProcessBatchedMessages(IMessage[] reqs)
+        {
+            var allSettled = true;
+            foreach (var outcome in ExecuteBatch(reqs))
+            {
+                // The work is done for the whole group, so a request that cannot be settled does
+                // not keep the others from being completed.
+                if (!CompleteMessage(outcome))
+                {
+                    allSettled = false;
+                }
+            }
+
+            return allSettled;
+        }
+
+        /// <summary>
+        /// Runs the handler for the group and returns one outcome per request, in request order.
+        /// </summary>
+        private IList<MessageOutcome> ExecuteBatch(IMessage[] reqs)
         {
             try
             {
@@ -164,31 +221,27 @@
 
                     s_log.Error(errorMessage);
 
-                    foreach (var req in reqs)
+                    return reqs.Select(req => new MessageOutcome(req, new ErrorResponse
                     {
-                        var responseError = new ErrorResponse
+                        ResponseStatus = new ResponseStatus
                         {
-                            ResponseStatus = new ResponseStatus
-                            {
-                                ErrorCode = "invalidBatchResponse",
-                                Message = errorMessage
-                            }
-                        };
-                        HandleSingleResponse(req, responseError, true);
-                    }
-                }
-                else
-                {
-                    for (var idx = 0; idx < reqs.Length; idx++)
-                    {
-                        var req = reqs[idx];
-                        // Responses pair with requests by index. Void batches pass a null response
-                        // for each request.
-                        var res = isVoidResponse ? null : responses[idx];
-                        bool isError = ServiceStack.HttpResultUtils.IsErrorResponse(res) || res.IsError();
-                        HandleSingleResponse(req, res, isError);
-                    }
-                }
+                            ErrorCode = "invalidBatchResponse",
+                            Message = errorMessage
+                        }
+                    }, true)).ToList();
+                }
+
+                var outcomes = new List<MessageOutcome>(reqs.Length);
+                for (var idx = 0; idx < reqs.Length; idx++)
+                {
+                    // Responses pair with requests by index. Void batches pass a null response
+                    // for each request.
+                    var res = isVoidResponse ? null : responses[idx];
+                    bool isError = ServiceStack.HttpResultUtils.IsErrorResponse(res) || res.IsError();
+                    outcomes.Add(new MessageOutcome(reqs[idx], res, isError));
+                }
+
+                return outcomes;
             }
             catch (Exception ex)
             {
@@ -200,17 +253,15 @@
                 {
                     ResponseStatus = ex.ToResponseStatus()
                 };
-                foreach (var req in reqs)
-                {
-                    HandleSingleResponse(req, errorResponse, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles messages one by one and checks for cancellation before each one.
-        /// </summary>
-        private void ProcessRegularMessages(IEnumerable<IMessage> requests,
+                return reqs.Select(req => new MessageOutcome(req, errorResponse, true)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Handles messages one by one and checks for cancellation before each one. Returns false
+        /// as soon as a message cannot be settled, which leaves the later ones unhandled.
+        /// </summary>
+        private bool ProcessRegularMessages(IEnumerable<IMessage> requests,
                                             CancellationToken token)
         {
             foreach (var requestMessage in requests)
@@ -223,50 +274,118 @@
                     token.ThrowIfCancellationRequested();
                 }
 
+                if (!CompleteMessage(ExecuteSingle(requestMessage)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handler for one message. An exception becomes an error outcome, so the message
+        /// still goes through the response and ack path.
+        /// </summary>
+        private MessageOutcome ExecuteSingle(IMessage requestMessage)
+        {
+            try
+            {
+                // The count includes this attempt by the time the response is handled.
+                requestMessage.RetryAttempts++;
+
+                var response = _messageHandler.ProcessMessage(requestMessage);
+
+                bool isError = ServiceStack.HttpResultUtils.IsErrorResponse(response) || response.IsError();
+                return new MessageOutcome(requestMessage, response, isError);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error($"An unexpected error occured while processing message for subscription '{Name}'.", ex);
+                var errorResponse = new ErrorResponse
+                {
+                    ResponseStatus = ex.ToResponseStatus()
+                };
+                return new MessageOutcome(requestMessage, errorResponse, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the response and then settles the message. A response that cannot be sent is
+        /// replaced by an error response, but it does not change how the message is settled.
+        /// Returns false when the message could be neither acked nor nacked.
+        /// </summary>
+        private bool CompleteMessage(MessageOutcome outcome)
+        {
+            try
+            {
+                SendResponseIfAllowed(outcome.Request, outcome.Response);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error($"Response to message '{outcome.Request.Id}' could not be sent by messaging worker '{Name}'.", ex);
+                SendDeliveryError(outcome.Request, ex);
+            }
+
+            return SettleMessage(outcome);
+        }
+
+        private void SendResponseIfAllowed(IMessage requestMessage, object responseMessage)
+        {
+            if (_messageClient.CanSendResponse(requestMessage, responseMessage))
+            {
+                _messageClient.SendResponse(requestMessage, responseMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the requester that its response could not be sent. If this fails as well, it is
+        /// only logged.
+        /// </summary>
+        private void SendDeliveryError(IMessage requestMessage, Exception cause)
+        {
+            try
+            {
+                SendResponseIfAllowed(requestMessage, new ErrorResponse
+                {
+                    ResponseStatus = cause.ToResponseStatus()
+                });
+            }
+            catch (Exception ex)
+            {
+                s_log.Error($"Error response to message '{requestMessage.Id}' could not be sent by messaging worker '{Name}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A message is nacked only when handling it failed and the client allows retrials.
+        /// Otherwise it is acked, so an error without retrials is acked just like a success.
+        /// Returns false when every attempt has failed.
+        /// </summary>
+        private bool SettleMessage(MessageOutcome outcome)
+        {
+            for (var attempt = 1; attempt <= SettlementAttempts; attempt++)
+            {
                 try
                 {
-                    // The count includes this attempt by the time the response is handled.
-                    requestMessage.RetryAttempts++;
-
-                    var response = _messageHandler.ProcessMessage(requestMessage);
-
-                    bool isError = ServiceStack.HttpResultUtils.IsErrorResponse(response) || response.IsError();
-                    HandleSingleResponse(requestMessage, response, isError);
+                    if (outcome.IsError && _messageClient.AllowRetrials(outcome.Request))
+                    {
+                        _messageClient.Nack(outcome.Request);
+                    }
+                    else
+                    {
+                        _messageClient.Ack(outcome.Request);
+                    }
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    s_log.Error($"An unexpected error occured while processing message for subscription '{Name}'.", ex);
-                    // The exception becomes an error response, so the message still goes through
-                    // the response and ack path.
-                    var errorResponse = new ErrorResponse
-                    {
-                        ResponseStatus = ex.ToResponseStatus()
-                    };
-                    HandleSingleResponse(requestMessage, errorResponse, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A response is sent only when the client allows it. A message is nacked only when it is
-        /// an error and the client allows retrials. Otherwise it is acked, so an error without
-        /// retrials is acked just like a success.
-        /// </summary>
-        private void HandleSingleResponse(IMessage requestMessage, object responseMessage, bool isError)
-        {
-            if (_messageClient.CanSendResponse(requestMessage, responseMessage))
-            {
-                _messageClient.SendResponse(requestMessage, responseMessage);
-            }
-
-            if (isError && _messageClient.AllowRetrials(requestMessage))
-            {
-                _messageClient.Nack(requestMessage);
-            }
-            else
-            {
-                _messageClient.Ack(requestMessage);
-            }
+                    s_log.Error($"Attempt {attempt} of {SettlementAttempts} to settle message '{outcome.Request.Id}' failed for messaging worker '{Name}'.", ex);
+                }
+            }
+
+            return false;
         }
     }
 
